The formula tests say little about error messages. Several cases only check the error text for the simplest form of a mistake: a bare "Round()", a two-argument Range on its own. The segment test only checks that the bad segment's Formula comes back null, not what is wrong with it. The precedence helper also compiles straight to a delegate, so a formula that no longer compiles fails there with no hint of the compiler's own explanation.

The tests should check the message for each kind of failure, including mistakes buried inside a larger formula. When a valid formula stops compiling, the failure should show the compiler's message.

Today `Evaluate` calls `_compiler.Compile(FormulaType.UpdatePopulationProperty, formula).ToFunc()` and invokes the result on the fixed six-array input. All of the precedence cases feed it formulas that are meant to be valid. If one of them stops compiling, the failure comes from deep inside `Compile` or `ToFunc`. That is probably an exception whose text says little about which term or position the compiler rejected. The compiler already has a way to say this in words, `GetCompilationError`, and the other theory uses it. So the helper can ask for that error first and assert it is null. A passing case behaves exactly as before. A regression then fails on `Assert.Null` with the compiler's sentence as the actual value, for example "Invalid formula at root level". It no longer fails on a stack trace.

The error-message theory covers each message only in its simplest form. "Round()" gives "Function call at 0 must have parameters". Position 0 is where the function name starts, so this case cannot show whether the reported position tracks the name or something else. "1 + (size 2)" reports "Invalid formula in scope at 4", which is the index of the opening bracket. From these two cases, "1 + Round()" should report "Function call at 4 must have parameters": the R sits at index 4 after "1", a space, "+" and another space. That case pins the offset to the name.

The theory also has gaps in the same families:
- "((size + 1)" closes only one of two brackets. It should still give "Unclosed scope", which shows the check counts nesting rather than just looking for any closing bracket.
- "size + Pop.height" puts the prefixed unknown term after an operator.
- "Hex.height" uses the cell prefix with a name the compiler was not built with.
- "dominance + height" shows the bare-term message for the second population property, not just for size.

All of these reuse message shapes the theory already asserts, so I am not guessing at new wording.

The arity test is a single Fact for "Range(size, 1)". Its message, "Function Range requires 3 parameters. (2 provided)", has two parts that could go wrong independently: the required count and the provided count. With only one case, a message that always printed 2 for the provided count would pass. I will turn the Fact into a Theory with three cases:
- the existing two-argument call;
- a four-argument call, "Range(size, 0, 4, 1)", expecting "(4 provided)";
- the short call nested in a larger formula, "size + Range(size, 1)", to show the check still fires and says the same thing when Range is not the root.

The existing comment says the parameter count is checked only when the delegate is built. So each case first calls `Compile`, outside the `Assert.Throws` lambda, and only the `ToFunc` call sits inside it. That keeps the claim tested for every case: if `Compile` ever threw, the test would fail at that line rather than pass by accident.

I considered asserting that `GetCompilationError` returns null for the short Range call, since `Compile` accepts it. I am not sure `GetCompilationError` stops at the same stage as `Compile`; it probably does, but I have not checked. Adding that assertion would tie the test to something the file does not establish, so I leave it out.

In the segment test, the last segment "+ height" comes back with a null `Formula`, and the comment explains why in prose. The test never checks that explanation. Passing that segment's `FormulaString` to `GetCompilationError` should give "Unknown term \"height\" in formula". That is the same bare-term message the error theory expects for "size + height". It also fits with "+ 3" compiling alone: a leading plus parses, so the only fault left is the unknown name. This ties the null `Formula` to a concrete reason. A segment that came back null for some other cause, such as a leading operator no longer being accepted, would then fail loudly. I will extend the comment to say so.

Finally, the header comment lists what the file checks and how `Evaluate` builds its input. It should now also say that `Evaluate` checks the compilation error before building the delegate, so a reader knows where a broken precedence case will report.

Nothing outside this test class changes. The compiler, its messages and the exception type are used as they are. Every existing assertion stays in place with the same expected values; the new ones only add coverage.

@@ -3,7 +3,8 @@
  * compiled delegate, the error text GetCompilationError returns, arity errors that appear only at
  * ToFunc, and splitting into comment-labelled segments. One compiler, built with two cell property
  * names and two population property names, serves every test. Evaluate builds a fixed six-array
- * input in which only size and biomass vary.
+ * input in which only size and biomass vary. Evaluate first asks for the compilation error, so a
+ * formula that no longer compiles fails with the compiler's own message.
  */
 using WorldModel.Engine.Formulas;
 using WorldModel.Engine.Formulas.Renderers;
@@ -20,6 +21,9 @@
 		/// </summary>
 		private float Evaluate(string formula, float size = 0, float biomass = 0)
 		{
+			// A formula meant to be valid that stops compiling should fail here with the
+			// compiler's message instead of an exception from Compile or ToFunc.
+			Assert.Null(_compiler.GetCompilationError(FormulaType.UpdatePopulationProperty, formula));
 			var func = _compiler.Compile(FormulaType.UpdatePopulationProperty, formula).ToFunc();
 			// The arrays follow the order in the summary: population (size, then dominance),
 			// identity totals, identity averages, then the cell (terrain fixed at 1, then
@@ -54,20 +58,29 @@
 		[InlineData("1 + (size 2)", "Invalid formula in scope at 4")]
 		[InlineData("Round()", "Function call at 0 must have parameters")]
 		[InlineData("OtherHex.terrain", "Unknown term in formula - \"OtherHex.terrain\"")]
+		[InlineData("Hex.height", "Unknown term in formula - \"Hex.height\"")]
+		[InlineData("size + Pop.height", "Unknown term in formula - \"Pop.height\"")]
+		[InlineData("dominance + height", "Unknown term \"height\" in formula")]
+		[InlineData("((size + 1)", "Unclosed scope")]
+		[InlineData("1 + Round()", "Function call at 4 must have parameters")]
 		public void CompilationErrorsNameWhatIsWrong(string formula, string error)
 		{
 			Assert.Equal(error, _compiler.GetCompilationError(FormulaType.UpdatePopulationProperty, formula));
 		}
 
-		[Fact]
-		public void FunctionArityIsCheckedWhenTheFormulaIsTurnedIntoCode()
+		[Theory]
+		[InlineData("Range(size, 1)", "Function Range requires 3 parameters. (2 provided)")]
+		[InlineData("Range(size, 0, 4, 1)", "Function Range requires 3 parameters. (4 provided)")]
+		[InlineData("size + Range(size, 1)", "Function Range requires 3 parameters. (2 provided)")]
+		public void FunctionArityIsCheckedWhenTheFormulaIsTurnedIntoCode(string text, string expected)
 		{
-			var formula = _compiler.Compile(FormulaType.UpdatePopulationProperty, "Range(size, 1)");
+			var formula = _compiler.Compile(FormulaType.UpdatePopulationProperty, text);
 
-			// Compile accepts the two-argument Range call; the parameter count is checked only
-			// when the delegate is built.
+			// Compile accepts a Range call with too few or too many arguments, even inside a
+			// larger formula; the parameter count is checked only when the delegate is built,
+			// and the message gives both the required and the provided count.
 			var error = Assert.Throws<FormulaCompilationException>(() => formula.ToFunc());
-			Assert.Equal("Function Range requires 3 parameters. (2 provided)", error.Message);
+			Assert.Equal(expected, error.Message);
 		}
 
 		[Fact]
@@ -81,8 +94,9 @@
 			// whose entry is null.
 			Assert.Equal(3, segments[1].Formula.ToFunc()(new float[1][]));
 			// The last segment names height, which this compiler does not know, so its Formula is
-			// null instead of an exception.
+			// null instead of an exception, and the compilation error for its text names the term.
 			Assert.Null(segments[3].Formula);
+			Assert.Equal("Unknown term \"height\" in formula", _compiler.GetCompilationError(FormulaType.UpdatePopulationProperty, segments[3].FormulaString));
 		}
 	}
 }
